When the server is overloaded or throttling, it can answer 429 or 503 and state in the Retry-After header how long to wait. The response object keeps the content type, length and body but drops that header, so a caller cannot respect the wait and can only guess or fail. Callers should be able to ask whether the server wants the call repeated later, and to read the requested wait as a duration, whether it was sent as seconds or as a date. A missing or malformed header should simply yield no wait. Existing members must behave as they do today.

The response object copies a handful of things out of the HTTP reply: StatusCode, ContentType, ContentLength and the body text, next to the exception if there was one. Nothing in the constructors touches any other header. Once the object exists, a wait that the server asked for is lost, because callers receive this wrapper and not the underlying HttpWebResponse.

The wait matters most on the failure path. HttpWebRequest raises a WebException for a 429 or a 503, so those replies reach the constructor that takes an exception, not the one that takes an HttpWebResponse. The web client does build the object from a caught exception in that situation. The header therefore has to be picked up in the recovery part, where ContentType and ContentLength are taken from the attached response. I also read it in the plain HttpWebResponse constructor, since a successful reply may carry the header too and the property should mean the same thing however the object was built.

There are two questions a caller wants answered: is the server telling me to come back later, and how long should I wait. I keep them apart. IsServerBusy answers the first from the status alone, and RetryAfter, a nullable TimeSpan, answers the second from the header alone. A 503 without the header is still a busy server, just one that named no wait, and folding both into one value would hide that case.

I considered exposing the whole header collection instead. It would be less code here, but each caller would then have to know that the header comes in two forms and parse both. This class already turns a raw reply into something directly usable, so the parsing belongs here. Sleeping and repeating the call do not: that is a decision for whoever sends the request, and the object should only report what the server said.

The header is either a whole number of seconds or an HTTP date. For the number I use int.TryParse with NumberStyles.None and the invariant culture, so only digits pass. A value such as -5 or 1.5 is not accepted as seconds, is not a date either, and ends as null. Using int also bounds the result: the largest value that parses still fits comfortably in a TimeSpan, while a longer run of digits fails the parse and gives null instead of an overflow exception.

For a date, the wait is the distance from now, and the question is whose now. If the client's clock is ten minutes slow, subtracting local time adds ten minutes to the wait. The reply normally carries its own Date header, written by the same side that wrote the retry time, so I subtract that and fall back to DateTimeOffset.UtcNow only when it is absent or unreadable. A retry time that already lies in the past becomes TimeSpan.Zero, because a negative duration would be a trap for anyone who passes it to a sleep or a timer.

Take a 503 whose WebException carries a response with Retry-After set to 120. Under the present lines the object ends up with that response's content type and length, and the 120 appears nowhere. Under the new lines RetryAfter is two minutes and IsServerBusy returns true. Now take the date form, with Date at Wed, 21 Oct 2015 07:28:00 GMT and Retry-After at Wed, 21 Oct 2015 07:30:00 GMT. Today that is dropped in the same way; afterwards it also gives two minutes, whatever the local clock says.

Order matters in the recovery part. The comment there explains that a WebException without an HTTP response leads to a null dereference that lands in the empty catch, and that whatever was assigned before the failure is kept. I read the header right after ContentLength and before the body stream is opened, so a connection that breaks while the body is being read does not cost us the wait. The helper accepts null headers, so when there is no HTTP response RetryAfter is simply null, and the first dereference to fail is still the one on the response stream.

The status check has a small wrinkle. The HttpStatusCode enum on .NET Framework has no member for 429, and I have not confirmed which framework the project targets, so I cast the number; that compiles on either. StatusCode is nullable, and comparing a null with either value is false, so an object with no status is not reported as busy. I limit the check to 429 and 503, since other server errors say nothing about coming back later.

Existing callers should notice nothing. The authentication and activation code asks IsNetworkError, then IsOk, and neither answer changes: the OK comparison stays as it is, and a busy server does not become a network error. The connection test reads StatusCode and Exception, which keep their values as well. The surface only grows, by one property and one method, and no caller waits differently until it chooses to use them.

One limit I accept: only the usual RFC 1123 date form is parsed, through the "r" format. The two obsolete HTTP date forms give null, which a caller must handle anyway because the header is optional. If the header is repeated and the values arrive joined by a comma, that is null too, which I prefer to picking one of them.

Tests should pin the seconds form, the date form measured against a Date header, and a past date giving zero. They should also cover a missing header, a negative or fractional number and an oversized number, all giving null without an exception. A small local listener that answers 503 and 429 would exercise the exception path for real, and a WebException without a response should leave RetryAfter null and IsServerBusy false.

@@ -5,11 +5,13 @@
  * the object still carries the exception. Callers then check IsOk or IsNetworkError. They read the
  * body as a typed JSON object through GetContent, or as problem details through GetProblemData.
  * Each of these returns null instead of throwing when the media type does not match, the body is
- * empty or parsing fails.
+ * empty or parsing fails. IsServerBusy and RetryAfter tell callers that the server wants the call
+ * repeated later, and after what wait.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,6 +30,12 @@
         public Exception Exception { get; }
 
         /// <summary>
+        /// The wait the server asked for in the Retry-After header, counted from the moment it
+        /// sent the response. Null when the header is missing or malformed, and never negative.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
+
+        /// <summary>
         /// Represents a call with no outcome: there is no status, the strings are empty and there
         /// is no exception, so IsOk and IsNetworkError both return false.
         /// </summary>
@@ -38,6 +46,7 @@
             ContentType = string.Empty;
             ContentLength = 0;
             Exception = null;
+            RetryAfter = null;
         }
 
         public HttpResponse(HttpWebResponse httpWebResponse)
@@ -48,6 +57,7 @@
             Content = ReadResponse(httpWebResponse);
             ContentType = httpWebResponse.ContentType;
             ContentLength = httpWebResponse.ContentLength;
+            RetryAfter = ReadRetryAfter(httpWebResponse.Headers);
             Exception = null;
         }
 
@@ -58,6 +68,7 @@
             ContentType = string.Empty;
             ContentLength = 0;
             Exception = exception;
+            RetryAfter = null;
 
             // Because this checks the exact type, an exception of a class derived from
             // WebException keeps only the exception and empty fields.
@@ -75,6 +86,10 @@
                     // stays empty and whatever was assigned before the failure is kept.
                     ContentType = httpResponse?.ContentType;
                     ContentLength = httpResponse?.ContentLength ?? 0;
+
+                    // Read before the body, so that a failure while reading the body does not
+                    // lose the wait.
+                    RetryAfter = ReadRetryAfter(httpResponse?.Headers);
 
                     using (var sr = new StreamReader(httpResponse.GetResponseStream()))
                     {
@@ -190,9 +205,60 @@
             return StatusCode == HttpStatusCode.OK;
         }
 
+        /// <summary>
+        /// Tells whether the server answered 429 or 503 and so wants the call repeated later.
+        /// RetryAfter then holds the wait, if the server named one.
+        /// </summary>
+        public bool IsServerBusy()
+        {
+            // HttpStatusCode has no member for 429 on .NET Framework, hence the cast.
+            return StatusCode == (HttpStatusCode)429 || StatusCode == HttpStatusCode.ServiceUnavailable;
+        }
+
         #endregion
 
         #region Internal methods
+
+        /// <summary>
+        /// Reads the Retry-After header, which holds either whole seconds or an HTTP date
+        /// </summary>
+        /// <param name="headers">Response headers, or null when there is no response</param>
+        /// <returns>Returns the wait, or null when the header is missing or malformed</returns>
+        private static TimeSpan? ReadRetryAfter(WebHeaderCollection headers)
+        {
+            var value = headers?[HttpResponseHeader.RetryAfter]?.Trim();
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // NumberStyles.None accepts digits only, so signs and fractions are rejected.
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            if (!TryParseHttpDate(value, out var retryAt))
+            {
+                return null;
+            }
+
+            // Measured against the server's own Date header, so that a wrong local clock does not
+            // distort the wait. The local time is used only when that header is unusable.
+            if (!TryParseHttpDate(headers[HttpResponseHeader.Date], out var sentAt))
+            {
+                sentAt = DateTimeOffset.UtcNow;
+            }
+
+            var delay = retryAt - sentAt;
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+
+        private static bool TryParseHttpDate(string value, out DateTimeOffset date)
+        {
+            return DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date);
+        }
 
         /// <summary>
         /// Reads response from HttpWebResponse object
